The leaderboard table can only be filled from Steam. When Steam is not running, the action just logs an error every frame and leaves the table empty. That makes it impossible to lay out or check the leaderboard screen in the editor or without a Steam client. The sample entries it builds on every state entry are never shown anywhere.

Add an opt-in offline preview. It should fill the table from the sample entries with the same window of rows around a pretend user that a real download gives. Every row, live or sample, should also be able to show its rank.

Today the action does everything against Steam. OnUpdate only enters the Steam path when the difficulty is at least 2 and SteamManager.Initialized is true. Otherwise, for the hard difficulties, it logs "SAL_LeaderboardManager error: no SteamManager instance found." on every frame and does nothing else. The table under LeaderBoardContent stays empty. Anyone laying out the scroll view, the row prefab or the status text has to run with a Steam client and a real leaderboard to see a single row.

The class already has most of what an offline view needs. testArray holds a hundred sample entries with a username, a rank and a highscore, and populateTestLeaderBoardEntries fills it with falling scores (55000 divided by rank). OnEnter calls it every time, logging a hundred lines, but nothing reads testArray afterwards. So the sample data exists, costs something on every entry, and is never used.

The obstacle is populateTable. It loops over m_nLeaderboardEntries and reads m_leaderboardEntries[i] directly, calling SteamFriends.GetFriendPersonaName for the name and taking m_nScore for the score. It can only draw Steam entries, and it needs Steam running just to resolve a name. I want the table builder to take the rows it should draw instead. A small private TableRow struct holds rank, name and score. populateTable takes a List of them and loops over its Count. Two builders then feed it: buildSteamRows turns the first m_nLeaderboardEntries downloaded entries into rows, and buildPreviewRows turns a slice of testArray into rows.

One alternative is to copy the sample entries into m_leaderboardEntries and keep populateTable as it is. That does not work, because the name lookup goes through SteamFriends, which is exactly what is missing offline. Another is a second table builder just for the preview, but that would duplicate the instantiate, size and position logic, and the two would drift. A row type decouples drawing from the data source and leaves the layout code in one place.

For the Steam path the visible result stays the same. The name is still GetFriendPersonaName of m_steamIDUser and the score is still m_nScore. The calls just happen in buildSteamRows before the table is built rather than inside the row loop. The loop still runs once per downloaded entry, because the builder stops at m_nLeaderboardEntries. The row height, the margin of 2, the downward stacking by index and the content resize are untouched.

The preview should look like a real download, not like the top of the sample list. OnUpdate asks for GlobalAroundUser with 4 and 5, and m_leaderboardEntries is sized 10 to match. Those numbers are literals in two places today. I am turning them into two private constants, rangeBelowUser and rangeAboveUser. The download call, the array size and the preview window all use them. The array becomes rangeBelowUser + 1 + rangeAboveUser, which is still 10. The comment in DownloadScores that speaks of 4, 5 and ten slots is adjusted so it names the constants, and the one on the array is extended to name the rows it holds. The cap in OnDownloadScore reads the array length, so it needs nothing.

The preview centres on previewUserRank, a new public int that defaults to 50. It is clamped to 1..testArray.Length and turned into an index. The first row is that index minus rangeBelowUser, but not below 0. The last row is the index plus rangeAboveUser, but not past the end of testArray. With the default of 50 the index is 49, so the rows run from index 45 to 54. That gives ranks 46 to 55, ten rows, with scores from 55000/46 = 1195 down to 55000/55 = 1000. With previewUserRank set to 1, the window is index 0 to 5, six rows, ranks 1 to 6. With 100 it is index 95 to 99, five rows. A value of 0 or below is clamped to rank 1 and a value over 100 to rank 100, so no input indexes outside testArray.

The switch is a plain public bool, previewWhenOffline, and the rank is a plain int, like the existing public m_nLeaderboardEntries. With no Reset override in the class, plain fields with initialisers are the simplest way to get a sensible default without relying on how saved actions deserialise new Fsm variables. The bool defaults to false, so existing states that don't opt in keep today's behaviour when Steam is missing: the same error log every frame.

In OnUpdate the new branch sits between the Steam branch and the existing error branch, still inside the difficulty check. Easy modes never show a table, so there is no reason to preview one there. The preview is drawn once per state entry, guarded by a previewShown flag that OnEnter clears. Without the guard, populateTable would destroy and rebuild every row every frame. It logs once and writes "Steam not running: showing sample leaderboard." to the status text, behind the same txt != null check the callbacks use. If Steam did become ready later in the same state, the normal path would take over. Its populateTable destroys the preview rows through the rows list before placing real ones, so the two never pile up.

Since testArray now only feeds the preview, OnEnter only fills it when previewWhenOffline is on. That drops the hundred log lines from every entry when the preview is unused. It is safe because buildPreviewRows is only reached when the flag is set, and in that case OnEnter has filled the array. The list field comment is also adjusted, since rows now come either from a download or from the preview.

The rank column comes from the same change. Steam's LeaderboardEntry_t carries m_nGlobalRank and the sample entries carry rank, so TableRow has a rank either way. populateTable looks for a "Rank" child with FindChild and writes the rank when it finds one with a Text component. Unlike the Name and Score lookups, this one checks the Transform before use. Row prefabs that predate the column have no Rank child, and they must keep working. The Name and Score lookups keep their current form, so a prefab missing those behaves as it does now.

Nothing outside the action's own fields changes shape. The public methods DownloadScores, FindLeaderboard, UploadScore and their callbacks keep their signatures and behaviour. populateTable and the builders are private. The new public members are only the two preview settings, which appear in the action's inspector. The leaderboard name, the upload method and the requested range are all unchanged, so nothing stored on the Steam side is affected.

A test should pin down the window arithmetic in buildPreviewRows. Ranks 1, 50 and 100 should give six, ten and five rows with first ranks 1, 46 and 96. Out-of-range previewUserRank values must clamp rather than throw. A second check should confirm that with previewWhenOffline off and Steam missing, the table stays empty and the error log still fires every frame. With it on, the rows are built exactly once per entry and a prefab without a Rank child still gets its names and scores.

@@ -28,15 +28,41 @@
 
 		private Steamworks.SteamLeaderboard_t m_CurrentLeaderboard;
 
+		// How many rows before and after the user's own row are requested from Steam, and
+		// shown in the offline preview.
+		private const int rangeBelowUser = 4;
+		private const int rangeAboveUser = 5;
+
 		/// <summary>
-		/// Ten slots, matching the -4..+5 range requested in OnUpdate.
+		/// Ten slots, matching the -4..+5 range requested in OnUpdate: the rows before the user,
+		/// the user's own row, and the rows after it.
 		/// </summary>
-		private Steamworks.LeaderboardEntry_t[] m_leaderboardEntries = new Steamworks.LeaderboardEntry_t[10];
+		private Steamworks.LeaderboardEntry_t[] m_leaderboardEntries = new Steamworks.LeaderboardEntry_t[rangeBelowUser + 1 + rangeAboveUser];
 
 		private testLeaderboardEntry[] testArray = new testLeaderboardEntry[100];
 
-		// The rows the last download put under the content, removed before the next one is shown.
+		// The rows last put under the content, by a download or by the preview, removed before
+		// the next ones are shown.
 		private List<GameObject> rows = new List<GameObject>();
+
+		/// <summary>
+		/// One line of the table as it is shown, whether it came from Steam or from the sample data.
+		/// </summary>
+		private struct TableRow
+		{
+			public int rank;
+			public string name;
+			public int score;
+		}
+
+		[Tooltip("Show sample rows when Steam is not running, so the table can be laid out without a Steam client")]
+		public bool previewWhenOffline;
+
+		[Tooltip("Rank of the pretend user in the offline preview; the rows around it are shown, as a download would show them")]
+		public int previewUserRank = 50;
+
+		// Set once the sample rows are on screen, so the preview is built once per state entry.
+		private bool previewShown;
 
 		[Tooltip("Number of leaderboard entries to download")]
 		public int m_nLeaderboardEntries;
@@ -55,10 +81,14 @@
 		public override void OnEnter()
 		{
 
-			populateTestLeaderBoardEntries ();
+			// The sample rows are only needed for the offline preview.
+			if (previewWhenOffline) {
+				populateTestLeaderBoardEntries ();
+			}
 
 			shouldConnectToLeaderboard = true;
 			shouldUploadScore = false;
+			previewShown = false;
 
 			// New CallResult objects are made on every entry into the state, so callbacks
 			// registered on earlier ones are no longer held here.
@@ -96,7 +126,7 @@
 						shouldDownloadScores = false;
 
 						// ********* DOWNLOAD LEADERBOARD SCORES
-						DownloadScores (Steamworks.ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 4, 5);
+						DownloadScores (Steamworks.ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, rangeBelowUser, rangeAboveUser);
 
 					}
 		
@@ -105,10 +135,21 @@
 					if (downloadedLeaderboardEntries) {
 						Debug.Log ("downloadedLeaderboardEntries conditional fired.");
 						downloadedLeaderboardEntries = false;
-						populateTable ();
+						populateTable (buildSteamRows ());
 
 					}
 		
+				} else if (previewWhenOffline) {
+					// Without Steam there is nothing to find, upload or download, so the sample
+					// rows stand in for the downloaded ones. They are built once per state entry.
+					if (previewShown == false) {
+						previewShown = true;
+						populateTable (buildPreviewRows ());
+						Debug.Log ("SAL_LeaderboardManager: no SteamManager instance found, showing sample leaderboard.");
+						if (txt != null) {
+							txt.text = "Steam not running: showing sample leaderboard.";
+						}
+					}
 				} else {
 					Debug.Log ("SAL_LeaderboardManager error: no SteamManager instance found.");
 				}
@@ -119,14 +160,16 @@
 
 		}
 
-		private void populateTable() {
+		private void populateTable(List<TableRow> tableRows) {
 			float totalHeight = 0f;
 			foreach (GameObject row in rows) {
 				GameObject.Destroy (row);
 			}
 			rows.Clear ();
-			for( int i = 0; i < m_nLeaderboardEntries; ++i )
-			{
+			for( int i = 0; i < tableRows.Count; ++i )
+			{
+						TableRow tableRow = tableRows[i];
+
 						// Instatiate prefab
 						GameObject gameObject = GameObject.Instantiate(LeaderBoardRow.Value);
 						rows.Add (gameObject);
@@ -160,7 +203,7 @@
 							Text textComponent = usernameObject.GetComponent<Text>();
 							if ( textComponent != null )
 							{
-								textComponent.text = Steamworks.SteamFriends.GetFriendPersonaName(m_leaderboardEntries[i].m_steamIDUser);
+								textComponent.text = tableRow.name;
 							}
 						}
 
@@ -171,7 +214,19 @@
 				Text textComponent2 = scoreObject.transform.GetComponent<Text>();
 							if ( textComponent2 != null )
 							{
-								textComponent2.text = m_leaderboardEntries[i].m_nScore.ToString();
+								textComponent2.text = tableRow.score.ToString();
+							}
+						}
+
+						// The rank column is optional, so row prefabs made before it still work.
+						Transform rankTransform = gameObject.transform.FindChild("Rank");
+
+						if ( rankTransform != null )
+						{
+							Text textComponent3 = rankTransform.GetComponent<Text>();
+							if ( textComponent3 != null )
+							{
+								textComponent3.text = tableRow.rank.ToString();
 							}
 						}
 
@@ -201,6 +256,40 @@
 		}
 
 
+		// Builds the table rows from the entries the last successful download stored.
+		private List<TableRow> buildSteamRows() {
+			List<TableRow> tableRows = new List<TableRow>();
+			for( int i = 0; i < m_nLeaderboardEntries; ++i ) {
+				TableRow tableRow = new TableRow();
+				tableRow.rank = m_leaderboardEntries[i].m_nGlobalRank;
+				tableRow.name = Steamworks.SteamFriends.GetFriendPersonaName(m_leaderboardEntries[i].m_steamIDUser);
+				tableRow.score = m_leaderboardEntries[i].m_nScore;
+				tableRows.Add (tableRow);
+			}
+			return tableRows;
+		}
+
+		// Builds the table rows from the sample entries, for use when Steam is not running.
+		// Like a download around the user, it takes up to rangeBelowUser rows before the
+		// pretend user's rank and up to rangeAboveUser after it, cut off at both ends of the
+		// sample data. A rank of 50 gives ranks 46..55; a rank of 1 gives ranks 1..6.
+		private List<TableRow> buildPreviewRows() {
+			int userIndex = Mathf.Clamp (previewUserRank, 1, testArray.Length) - 1;
+			int first = Mathf.Max (userIndex - rangeBelowUser, 0);
+			int last = Mathf.Min (userIndex + rangeAboveUser, testArray.Length - 1);
+
+			List<TableRow> tableRows = new List<TableRow>();
+			for( int i = first; i <= last; ++i ) {
+				TableRow tableRow = new TableRow();
+				tableRow.rank = testArray[i].rank;
+				tableRow.name = testArray[i].username;
+				tableRow.score = testArray[i].highscore;
+				tableRows.Add (tableRow);
+			}
+			return tableRows;
+		}
+
+
 		// Function: DownloadScores()
 		// This function attempts to download leaderboard rows relative to the current user.
 		// Parameters:
@@ -220,9 +309,10 @@
 			// Taking the absolute value lets callers pass either 4 or -4 and get the same range.
 			rangeBelow = Mathf.Abs (rangeBelow); // range below is an absolute value (number of rows)
 
-			// The range below is passed negated, so the call from OnUpdate (4, 5) asks for rows
-			// -4..+5 around the user. That is at most 10 rows (4 before, the user, 5 after), which
-			// fits the 10-slot array.
+			// The range below is passed negated, so the call from OnUpdate (rangeBelowUser and
+			// rangeAboveUser, that is 4, 5) asks for rows -4..+5 around the user. That is at most
+			// 10 rows (4 before, the user, 5 after), which fits the array sized from the same two
+			// values.
 			Steamworks.SteamAPICall_t hSteamAPICall = Steamworks.SteamUserStats.DownloadLeaderboardEntries( m_CurrentLeaderboard, requestType, -rangeBelow, rangeAbove );
 			m_callResultDownloadScore.Set( hSteamAPICall, OnDownloadScore );
 
